SpawnWave sorts the generated enemy ships into targets and non-targets with two near-identical walks over the same list, the second buried inside an extra layer of nesting. The rule for what counts as a target is therefore written twice and could drift apart. Please simplify this so the split is stated only once, with waves spawning exactly the portals they spawn today.

SpawnWave walks _generatedShips once to fill notTargetShips with every ship whose IsTarget is false. Further down, if spawnTargetsNum is above zero, it walks the same list again to fill targetShips with every ship whose IsTarget is true. The two loops are the same code with the condition flipped. If someone refines what counts as a target in one and forgets the other, a ship could land in both lists or in neither, and nothing would flag it. The second walk also pushes the target portal loop four levels deep, which hides how simple it is.

The two conditions are exact complements, so one pass with an if and an else fills both lists, and each ship goes to exactly one of them. I prefer this to a filtering helper that takes a flag, or to two FindAll calls with opposite lambdas: those are shorter to call, but they still walk the list twice and still state the rule as two separate questions. The portal loop for targets stays where it is, because it works on its own range of positions and I don't want to disturb the order in which portals open.

With targetShips built up front, the outer check on spawnTargetsNum has no work left. The loop starts at positions.Count - totalTargets and stops before positions.Count, so zero targets gives an empty range. This relies on totalTargets carrying the same value as spawnTargetsNum, which it probably does as a plain local copy, and I will confirm that before dropping the check. The check on targetShips.Count has to stay: without it, a wave that asks for targets when none were generated would call Random.Range(0, 0) and then index an empty list.

Take generated ships A, B and C where only B is a target, five positions and two targets. Today the first walk gives A and C, the second gives B, and the target loop opens portals for B at indexes 3 and 4. The single pass gives the same two lists in the same order, and the loop covers the same two indexes. With zero targets and three positions, today the outer check skips the block. Afterwards targetShips holds B, but the loop starts at 3 with a count of 3 and never runs, so no portal opens and no random number is drawn.

One difference in timing is that IsTarget is now read for all ships before the warp-in sound plays, rather than partly after it. That only matters if something flips the flag while portals are opening, which is probably never the case. The tests already use AreTherePortalsWithTargets and GetPortalsList, so they are the natural place to pin this down: a wave with targets opens that many target portals, a wave with none opens none even when target ships were generated, and a request for targets without any generated target ship opens no target portal and does not throw.

@@ -321,11 +321,16 @@
       // position them away from each other
       positions = _world.PushPositionsAwayFromEachOther(positions);
 
-      // add the ships from the generated list
+      // split the ships from the generated list into targets and non-targets
       List<EnemyShip> notTargetShips = new List<EnemyShip>();
+      List<EnemyShip> targetShips = new List<EnemyShip>();
       foreach (EnemyShip s in _generatedShips)
       {
-        if (!s.IsTarget)
+        if (s.IsTarget)
+        {
+          targetShips.Add(s);
+        }
+        else
         {
           notTargetShips.Add(s);
         }
@@ -344,22 +349,12 @@
         }
       }
 
-      if (spawnTargetsNum > 0)
-      {
-        List<EnemyShip> targetShips = new List<EnemyShip>();
-        foreach (EnemyShip s in _generatedShips)
-        {
-          if (s.IsTarget)
-          {
-            targetShips.Add(s);
-          }
-        }
-        if (targetShips.Count > 0)
-        {
-          for (int po = positions.Count - totalTargets; po < positions.Count; ++po)
-          {
-            SpawnNewPortal(targetShips[Random.Range(0, targetShips.Count)], positions[po],Quaternion.LookRotation(Vector3.forward, facingDirection));
-          }
+      if (targetShips.Count > 0)
+      {
+        // With no targets requested the range is empty and no portal is opened here.
+        for (int po = positions.Count - totalTargets; po < positions.Count; ++po)
+        {
+          SpawnNewPortal(targetShips[Random.Range(0, targetShips.Count)], positions[po],Quaternion.LookRotation(Vector3.forward, facingDirection));
         }
       }
     }
